The metadata that decides which join settings the configuration window offers always assumes a part reaches both ends of its wall. A part that stops short of one end is still reported as using the settings of the join there, so the user can be offered options that do nothing for it. Let whoever creates the metadata say whether the part reaches the start and the end of its wall, and leave the join at an unreached end out of every join answer. The wall's own joins must stay readable as given. Code that says nothing about reach must get exactly today's answers.

The class summary promises that the configuration window shows only the settings a part uses. What the class actually records about position is the join at the start and the join at the end of the wall, and those are facts about the wall. Nothing says where along that wall the part lies, so every part is treated as if it ran from one end to the other.

The cause sits in one small helper and four direct questions. AnyEnd applies its predicate to StartJoin and then to EndJoin without any condition, and it answers for the L, V and T questions. The start, end, free start and free end questions skip the helper and test StartJoin or EndJoin themselves, again unconditionally. A sheet in the middle of a long wall therefore gets the same answers as a sheet that wraps the corner.

Take a wall whose start join satisfies IsTJoin but not IsTotalyFreeEnd, and whose end join satisfies IsTotalyFreeEnd but not IsTJoin. A part touches only the end. Today IsWallTConnectionWithLongEnd is true because of the start join, and IsPartOnWallWithFreeEndConnection is true because of the end join. The first answer is of no use to this part. With reach given as false for the start and true for the end, the T question becomes false and the free end question stays true. With both given as false, both become false.

The tempting shortcut is to leave the class alone and have the creator pass WallJoinType.None for an end the part does not touch. PartSplitModifyService already passes None for both joins in one place, so the idea is close at hand. I don't want it here, because StartJoin and EndJoin are public and would then misreport the wall. It also makes one value carry two meanings, no join and join out of reach. Two separate facts deserve two separate inputs, so I keep the joins as they are and add ReachesStart and ReachesEnd beside them.

For the constructor I prefer a second overload over optional parameters on the present one. The four-argument form keeps its exact signature and passes true for both ends, which states in code what it has always assumed. ModifyOpeningPartLayerMetadata derives from this class and probably calls that form through base, so it should go on compiling untouched. The two new arguments are adjacent bools and easy to swap, but the existing parameters already mix bools and joins in the same order, start before end, so the order at least follows the convention.

Inside the class, the condition should live in one place per end. I introduce AtStart and AtEnd, each of which requires reach before it asks the predicate about its join, and let AnyEnd be the disjunction of the two. Every question built on AnyEnd then picks up the rule without being touched, including IsPartOnWallWithInnerCornerLConnection. The four direct questions go through the same helpers, otherwise they would go on ignoring reach while the rest respected it. IsPartOnWallWithStartOrEndConnection only combines two of those four, so it follows by itself.

When both flags are true, the new AnyEnd reduces to the old expression, with the start asked first and the end asked only if the start fails. So PartConfigurationVM and SheathingConfigurationVM, which read these answers to set visibility, see no difference for metadata built the old way. IsExterior and IsFirstLayer don't depend on reach and keep coming straight from their arguments. A part that reaches neither end is a legitimate case and not an error: every join question is false, so I add no check against it.

This only gives creators the means to describe reach. The code that builds the metadata has to work out from the part's geometry whether it touches an end, and with what tolerance; that decision belongs there, since this class holds no geometry. Until a creator passes the new arguments, the window behaves as before. It also still has to be checked whether a part set back slightly from a corner by a join setting should count as reaching it. I would expect yes, because that setting is what governs it, and the property comments should speak of the part that the join affects.

Tests should pin three things. With the four-argument constructor, both reach properties are true and a join at either end alone is enough to make its question true. With one end out of reach, a join there no longer counts, while the same kind of join at the other end still does; this needs the mirrored case too, so that swapped arguments are caught. With neither end reached, all join questions are false, yet StartJoin and EndJoin still return the values passed in.

@@ -4,16 +4,31 @@
 {
     /// <summary>
     /// What a part to modify lies on: its sheathing side and layer, and the joins at the start and
-    /// the end of its wall. The configuration window shows only the settings such a part uses.
+    /// the end of its wall. The configuration window shows only the settings such a part uses, so
+    /// the join at an end that the part does not reach counts in none of the answers about joins.
     /// </summary>
     public class PartLayerMetadata
     {
+        /// <summary>
+        /// A part that reaches both ends of its wall.
+        /// </summary>
         public PartLayerMetadata(bool isExterior, bool isFirstLayer, WallJoinType startJoin, WallJoinType endJoin)
+            : this(isExterior, isFirstLayer, startJoin, endJoin, true, true)
+        {
+        }
+
+        /// <summary>
+        /// A part that may stop short of the start or the end of its wall. The joins are those of
+        /// the wall, whether the part reaches them or not.
+        /// </summary>
+        public PartLayerMetadata(bool isExterior, bool isFirstLayer, WallJoinType startJoin, WallJoinType endJoin, bool reachesStart, bool reachesEnd)
         {
             IsExterior = isExterior;
             IsFirstLayer = isFirstLayer;
             StartJoin = startJoin;
             EndJoin = endJoin;
+            ReachesStart = reachesStart;
+            ReachesEnd = reachesEnd;
         }
 
         public bool IsExterior { get; }
@@ -23,6 +38,16 @@
         public WallJoinType StartJoin { get; }
 
         public WallJoinType EndJoin { get; }
+
+        /// <summary>
+        /// Whether the part extends to the start of its wall, where the start join affects it.
+        /// </summary>
+        public bool ReachesStart { get; }
+
+        /// <summary>
+        /// Whether the part extends to the end of its wall, where the end join affects it.
+        /// </summary>
+        public bool ReachesEnd { get; }
 
         public bool IsPartOnWallWithLConnection() => AnyEnd(j => j.IsLOrLButt());
 
@@ -38,13 +63,13 @@
 
         public bool IsPartOnWallWithStartOrEndConnection() => IsPartOnWallWithStartConnection() || IsPartOnWallWithEndConnection();
 
-        public bool IsPartOnWallWithStartConnection() => IsStartEndJoin(StartJoin);
+        public bool IsPartOnWallWithStartConnection() => AtStart(j => IsStartEndJoin(j));
 
-        public bool IsPartOnWallWithEndConnection() => IsStartEndJoin(EndJoin);
+        public bool IsPartOnWallWithEndConnection() => AtEnd(j => IsStartEndJoin(j));
 
-        public bool IsPartOnWallWithFreeStartConnection() => StartJoin.IsTotalyFreeEnd();
+        public bool IsPartOnWallWithFreeStartConnection() => AtStart(j => j.IsTotalyFreeEnd());
 
-        public bool IsPartOnWallWithFreeEndConnection() => EndJoin.IsTotalyFreeEnd();
+        public bool IsPartOnWallWithFreeEndConnection() => AtEnd(j => j.IsTotalyFreeEnd());
 
         public bool IsPartOnWallWithInnerCornerLConnection() => AnyEnd(j => j.IsLOrLButt() && j.IsInternalLJoins());
 
@@ -74,7 +99,14 @@
 
         public bool IsWallTConnectionWithLongEnd() => AnyEnd(j => j.IsTJoin());
 
-        private bool AnyEnd(Func<WallJoinType, bool> predicate) => predicate(StartJoin) || predicate(EndJoin);
+        /// <summary>
+        /// Whether the join at any end that the part reaches meets the condition.
+        /// </summary>
+        private bool AnyEnd(Func<WallJoinType, bool> predicate) => AtStart(predicate) || AtEnd(predicate);
+
+        private bool AtStart(Func<WallJoinType, bool> predicate) => ReachesStart && predicate(StartJoin);
+
+        private bool AtEnd(Func<WallJoinType, bool> predicate) => ReachesEnd && predicate(EndJoin);
 
         /// <summary>
         /// The free joins that are neither totally free nor the butt forms of L and T.
